The image list interop declarations are hard to check against the native contract. Each method's position decides the native slot it calls, and each field's position decides the native layout. Today a long marshaling attribute is repeated above every method, and blank lines sit between all the entries, so the order is spread across many screen lines. Please cut that repetition so that methods and fields read as compact ordered lists. Names, signatures, parameter modifiers, order, returned HRESULT values and struct layouts must all stay exactly as they are, and callers should notice nothing.

What matters most in these declarations is order. INativeImageList is a ComImport interface marked InterfaceIsIUnknown, so the runtime maps each method to a vtable slot purely by where it stands in the declaration. NativeDrawParams and NativeRect travel by ref, so their field order becomes the memory layout that native code reads or writes. Anyone who maintains this code mostly does one thing with it: read the members top to bottom and compare them with the native definition.

The present shape works against that. Every method I am touching carries MethodImpl(MethodImplOptions.PreserveSig) on a line of its own, followed by the signature, and usually a blank line before the next one. Of every three lines, one says something. The nineteen methods from Merge to GetOverlayImage alone take more than fifty lines, so the run doesn't fit comfortably on one screen, and counting a slot means skipping over identical text again and again.

The repetition also has a quieter cost. The attribute has to be present on every method, because a method without it gets the default COM treatment: a failing HRESULT becomes an exception and the int return value is taken to be an extra native output parameter. One missing attribute among the many is a real bug, and it is hard to spot when the attribute lines form a wall of identical text that the eye learns to ignore.

The platform already has a shorter spelling for this. PreserveSigAttribute lives in System.Runtime.InteropServices, which is imported right next to System.Runtime.CompilerServices. On a method it means the same thing as MethodImpl with the PreserveSig option: both set the same implementation flag on the method in metadata, and that flag is what the marshaler consults. So I can write [PreserveSig] and get the same method as before, with less to read.

With an attribute that short, it fits on the same line as the signature. That is what really fixes the readability problem: each method becomes one line starting with [PreserveSig] int, and a line that lacks the prefix stands out in the column at once. Once each entry is a single line, the blank lines between neighbours no longer separate anything, so I will close them up. I keep the gaps in front of the documentation comments on GetIcon, Copy and Merge, because there they do mark where a comment begins.

I considered going further and removing the per-method attribute altogether. There is no interface-wide switch for this on a ComImport interface; the assembly-level or class-level options I know of apply to other kinds of interop or to the export direction. Splitting the interface into a base and a derived part would shorten each list, but inherited members in COM interop interfaces don't take up slots the way a reader would expect, so that would be a dangerous trade for cosmetics. One short attribute per method is the smallest form that stays correct.

The structs have the same problem in a milder form. NativeDrawParams has seventeen fields, each preceded by a blank line, and NativeRect spreads four floats in the same way. Neither needs an attribute, so the only noise is the spacing. Listing the fields on consecutive lines lets a reader check the sequence against the native structure at a glance, which is the same purpose as in the interface. I will not fold several fields into one declaration such as public int X, Y, Width, Height: it is legal and keeps the order, but one field per line is easier to compare with a native definition and makes a later change to a single field cleaner.

The using directive for System.Runtime.CompilerServices goes as well. In these declarations it serves only MethodImpl and MethodImplOptions, and neither is used after this. If anything else did depend on it, the build would fail straight away instead of misbehaving at run time, so dropping it is a low risk.

Take GetImageCount as an example. Suppose the native list holds five images and a caller passes a ref int set to 0. Under the present lines the call goes to the slot fixed by the method's position, returns 0 for success and leaves 5 in result. Under the new lines the position and the preserve flag are the same, so the call returns 0 and leaves 5 again. If the native side fails instead with 0x80070057, the caller receives -2147024809 as the int in both cases and no exception is thrown. That second case is the one that would change if the attribute were lost, so it is the one worth keeping in mind.

Slot positions can be worked through in the same way. With the three IUnknown methods occupying slots 0 to 2, Add is slot 3, ReplaceIcon is 4, SetOverlayImage is 5, Replace is 6, AddMasked is 7, Draw is 8 and Remove is 9. After the change those seven methods stand in the same sequence on seven consecutive lines, so the numbers are identical and can simply be counted off the page.

For the layout, NativeDrawParams has fifteen ints and two IntPtr fields. In a 32-bit process everything is four bytes wide, which gives 68 bytes. In a 64-bit process Handle and Context each need eight-byte alignment, so Handle starts at 8, Context at 24 and X at 32; the thirteen ints from X onwards end at 84 and the whole rounds up to 88. NativeRect is four floats and 16 bytes. Blank lines play no part in any of this, so these figures hold before and after, provided I keep every field in its place with its type.

The main risk is therefore a transcription slip and not a design mistake. Swapping two similar lines, say BeginDrag and EndDrag, or dropping a ref on one of the output parameters, would still compile and then call the wrong slot or corrupt memory. I will keep every signature character for character, including the fully qualified System.Guid parameters and the ref on the interface parameter of SetDragCursorImage, even where a shorter form might be tempting. Tidying those would be a separate question, and mixing it in would make this harder to review.

Callers should be unaffected. The interface, struct, method, parameter and field names all stay, as do the types and the accessibility, so code that calls these members or fills these structs compiles as it does now. The documentation comments around GetIcon, Copy, Merge and NativeRect talk about results, reference ownership and layout, not about how the attribute is written, so they stay true and need no new wording.

If I wanted a test to pin this down, reflection would be enough and would need no native image list. It could walk the methods of INativeImageList in metadata order, compare their names with an expected list, and assert that each one's implementation flags include PreserveSig. Next to that, Marshal.SizeOf on NativeRect should be 16, and on NativeDrawParams 68 or 88 depending on IntPtr.Size, with Marshal.OffsetOf checked for Context and X. Those checks should pass equally against the present declarations and the new ones, which is exactly the property this change has to keep.

@@ -8,7 +8,6 @@
  */
 namespace Syretro.Machine {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     
@@ -19,104 +18,50 @@
     [ComImport(), Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface INativeImageList {
         
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int Add(IntPtr image, IntPtr mask, ref int index);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int ReplaceIcon(int index, IntPtr icon, ref int result);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetOverlayImage(int image, int overlay);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int Replace(int index, IntPtr image, IntPtr mask);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int AddMasked(IntPtr image, int maskColor, ref int index);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int Draw(ref NativeDrawParams parameters);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int Remove(int index);
+        [PreserveSig] int Add(IntPtr image, IntPtr mask, ref int index);
+        [PreserveSig] int ReplaceIcon(int index, IntPtr icon, ref int result);
+        [PreserveSig] int SetOverlayImage(int image, int overlay);
+        [PreserveSig] int Replace(int index, IntPtr image, IntPtr mask);
+        [PreserveSig] int AddMasked(IntPtr image, int maskColor, ref int index);
+        [PreserveSig] int Draw(ref NativeDrawParams parameters);
+        [PreserveSig] int Remove(int index);
         
         /// <summary>
         /// A nonzero icon handle in icon is meaningful only when the returned HRESULT signals
         /// success.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetIcon(int index, int flags, ref IntPtr icon);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetImageInfo(int index, ref NativeItemInfo info);
+        [PreserveSig] int GetIcon(int index, int flags, ref IntPtr icon);
+        [PreserveSig] int GetImageInfo(int index, ref NativeItemInfo info);
         
         /// <summary>
         /// source is marshaled as a COM interface pointer, so it must be an object that implements
         /// this same interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int Copy(int destinationIndex, INativeImageList source, int sourceIndex, int flags);
+        [PreserveSig] int Copy(int destinationIndex, INativeImageList source, int sourceIndex, int flags);
         
         /// <summary>
         /// result receives a raw interface pointer for riid. Under COM rules the caller owns that
         /// reference and must release it, for example with Marshal.Release.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int Merge(int firstIndex, INativeImageList other, int secondIndex, int dx, int dy, ref System.Guid riid, ref IntPtr result);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int Clone(ref System.Guid riid, ref IntPtr result);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetImageRect(int index, ref NativeRect rect);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetIconSize(ref int width, ref int height);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetIconSize(int width, int height);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetImageCount(ref int result);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetImageCount(int count);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetBkColor(int color, ref int previousColor);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetBkColor(ref int color);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int BeginDrag(int index, int dx, int dy);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int EndDrag();
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int DragEnter(IntPtr window, int x, int y);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int DragLeave(IntPtr window);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int DragMove(int x, int y);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int SetDragCursorImage(ref INativeImageList other, int index, int dx, int dy);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int DragShowNolock(int show);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetDragImage(ref NativePointF point, ref NativePointF hotspot, ref System.Guid riid, ref IntPtr result);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetItemFlags(int index, ref int flags);
-        
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetOverlayImage(int overlay, ref int index);
+        [PreserveSig] int Merge(int firstIndex, INativeImageList other, int secondIndex, int dx, int dy, ref System.Guid riid, ref IntPtr result);
+        [PreserveSig] int Clone(ref System.Guid riid, ref IntPtr result);
+        [PreserveSig] int GetImageRect(int index, ref NativeRect rect);
+        [PreserveSig] int GetIconSize(ref int width, ref int height);
+        [PreserveSig] int SetIconSize(int width, int height);
+        [PreserveSig] int GetImageCount(ref int result);
+        [PreserveSig] int SetImageCount(int count);
+        [PreserveSig] int SetBkColor(int color, ref int previousColor);
+        [PreserveSig] int GetBkColor(ref int color);
+        [PreserveSig] int BeginDrag(int index, int dx, int dy);
+        [PreserveSig] int EndDrag();
+        [PreserveSig] int DragEnter(IntPtr window, int x, int y);
+        [PreserveSig] int DragLeave(IntPtr window);
+        [PreserveSig] int DragMove(int x, int y);
+        [PreserveSig] int SetDragCursorImage(ref INativeImageList other, int index, int dx, int dy);
+        [PreserveSig] int DragShowNolock(int show);
+        [PreserveSig] int GetDragImage(ref NativePointF point, ref NativePointF hotspot, ref System.Guid riid, ref IntPtr result);
+        [PreserveSig] int GetItemFlags(int index, ref int flags);
+        [PreserveSig] int GetOverlayImage(int overlay, ref int index);
     }
     
     /// <summary>
@@ -124,39 +69,22 @@
     /// fields make the struct size differ between 32-bit and 64-bit processes.
     /// </summary>
     internal struct NativeDrawParams {
-        
         public int Size;
-        
         public IntPtr Handle;
-        
         public int Index;
-        
         public IntPtr Context;
-        
         public int X;
-        
         public int Y;
-        
         public int Width;
-        
         public int Height;
-        
         public int BitmapX;
-        
         public int BitmapY;
-        
         public int BackgroundColor;
-        
         public int ForegroundColor;
-
         public int Style;
-        
         public int RasterOperation;
-
         public int State;
-
         public int Frame;
-
         public int EffectColor;
     }
     
@@ -181,13 +109,9 @@
     /// The struct is filled by GetImageRect and nested at the end of NativeItemInfo.
     /// </summary>
     internal struct NativeRect {
-        
         public float Left;
-        
         public float Top;
-        
         public float Right;
-        
         public float Bottom;
     }
 
